The class behind PrefabRegistry.Instance is harder to read than its small job deserves. The registered instance is kept in two members that always agree. The state and the accessor for DefaultSpawnHolder sit apart, with the Awake and OnDestroy code between them, and the rule for when the holder is null is explained in several places. The prefab visibleTile is cut off from the other inspector prefabs. Tidy this so that each concern is stated once and in one spot. Callers, inspector assignments, the duplicate check and the weak hold on the spawn holder must behave exactly as they do today.

The class does two runtime jobs besides carrying inspector fields: it publishes itself through a static Instance, and it remembers a default spawn holder. Neither is complicated, but both are spread out more than they need to be. A reader who wants to know how DefaultSpawnHolder works has to start at a private field near the top, step over Awake and OnDestroy, and then find the accessor. A reader looking for the prefab list finds visibleTile first, then runtime code, and only then lobbyMenuPrefab and the rest.

The static side is the simplest duplication. There is a private instance field and a public Instance property whose getter does nothing except return that field. Awake and OnDestroy write the lower-case one while callers read the upper-case one. A single auto-property with a private setter says the same thing: anyone can read it and only this class can assign it. The comment that calls it a read-only property then needs a small correction, because the class itself now writes through it.

The null check in Awake deserves a moment's care, because this is a Unity component and comparison with null goes through Unity's own equality operator, which also treats a destroyed object as null. The property has the same static type as the field, PrefabRegistry, so comparing Instance with null picks the same operator. Suppose one registry A is awake and a second one, B, wakes. Today instance is A, the check is true, and the exception with the text "Duplicated PrefabRegistry found!" is thrown before any assignment, so A stays registered. With the property, Instance is A, the same exception is thrown, and A stays registered.

There is a quirk next to this that I leave alone. OnDestroy clears the registration without asking whether the object being destroyed is the registered one, so destroying the rejected B would clear A. That may or may not matter in practice, but changing it would alter behaviour, and this work is meant to change structure only. The unconditional assignment of null therefore stays as it is.

For the spawn holder, I put the private field directly above its property and place the pair after the prefab fields. The null rule is currently told in a comment on the field and again inside the getter, with the setter adding that assigning null clears it. One summary on the property can carry what a caller needs: the holder is held weakly, and the result is null when none is set. The setter keeps its own remark, since storing a transform through its GameObject is a detail worth explaining exactly where it happens.

It is tempting to go further and turn DefaultSpawnHolder into an auto-property of type Transform. That would be shorter but wrong. The present code deliberately stores a GameObjectWeakReference and asks it for its Transform on each read, so the registry does not keep a strong reference to the holder. A plain Transform would quietly drop that. The conditional in the setter is also needed, because value.gameObject cannot be read from a null transform.

The two values that matter are easy to trace. Assigning null stores null in defaultSpawnHolder, and the getter's null-conditional access returns null, both before and after. Assigning a transform T stores a weak reference built from T.gameObject, and a later read returns whatever Transform that reference gives, again both before and after. Before any assignment the field is null, so the first read gives null too. Game code passes this property straight on as the place to spawn effects, so none of these results may shift.

The full name global::Utils.GameObjectWeakReference is written out twice, once for the field and once in the setter. I give it a using alias at the top of the file and use the short name in both places. I prefer an alias to importing the whole Utils namespace: the explicit global prefix probably exists because Utils on its own means something else inside the Boardgame namespaces, and the alias keeps that prefix while bringing in just one name. I should still check that no enclosing namespace has its own type called GameObjectWeakReference, since that would take precedence over the alias.

Moving visibleTile needs thought because its value comes from the inspector. Unity matches serialized fields by name, so a new position in the class does not lose the assigned prefab. The name, type and visibility stay exactly the same. It also lands immediately before lobbyMenuPrefab, and the only things that used to stand between them were a private field without a serialization attribute, two methods and a property, so the inspector's order does not change either.

Nothing outside the class has to follow. Callers only read Instance and then use its members, and the getter keeps its name, type and public access. Assigning Instance from outside is a compile error today and remains one with the private setter. The new accessors stay in block form, matching the way the class already writes them, and rely on no newer language feature than the null-conditional operator that is already there.

A test worth having would pin down the behaviour around these members. It should check that Instance is the component after Awake and null after OnDestroy, that a second registry raises the exception and leaves the first registered, and that DefaultSpawnHolder is null at the start, returns an assigned transform, and is null again after null is assigned. Opening a scene or prefab that carries the component and confirming that visibleTile is still filled in covers the serialized side.

@@ -9,51 +9,31 @@
 using Fidelity.Singleton;
 using System;
 using Boardgame.Onboarding;
+using GameObjectWeakReference = global::Utils.GameObjectWeakReference;
 
 namespace Boardgame.PrefabRegistries
 {
     public class PrefabRegistry : StartupBehaviour
     {
-        static PrefabRegistry instance;
         /// <summary>
-        /// Read-only property; null before Awake and after OnDestroy.
+        /// Assigned only by this class; null before Awake and after OnDestroy.
         /// </summary>
-        public static PrefabRegistry Instance { get { return instance; } }
-
-        public GameObject visibleTile;
-        
-        /// <summary>
-        /// Null until DefaultSpawnHolder is assigned.
-        /// </summary>
-        global::Utils.GameObjectWeakReference defaultSpawnHolder;
+        public static PrefabRegistry Instance { get; private set; }
         
         void Awake()
         {
-            if (instance != null)
+            if (Instance != null)
             {
                 throw new Exception("Duplicated PrefabRegistry found!");
             }
-            instance = this;
+            Instance = this;
         }
         void OnDestroy()
         {
-            instance = null;
+            Instance = null;
         }
         
-        public Transform DefaultSpawnHolder 
-        {
-            get
-            {
-                // Returns null when no holder has been set.
-                return defaultSpawnHolder?.Transform;
-            }
-            set
-            {
-                // Assigning null clears the holder; any other transform is stored through its
-                // GameObject.
-                defaultSpawnHolder = value == null ? null : new global::Utils.GameObjectWeakReference(value.gameObject);
-            }
-        }
+        public GameObject visibleTile;
         
         public GameObject lobbyMenuPrefab;
         public GameObject merchantTradeUIPrefab;
@@ -87,6 +67,25 @@
         public GameObject nonVRCancelControllerGUI;
         public GameObject handTrackingPrefab;
 
+        GameObjectWeakReference defaultSpawnHolder;
+
+        /// <summary>
+        /// The holder is only referenced weakly; null when no holder has been set.
+        /// </summary>
+        public Transform DefaultSpawnHolder
+        {
+            get
+            {
+                return defaultSpawnHolder?.Transform;
+            }
+            set
+            {
+                // Assigning null clears the holder; any other transform is stored through its
+                // GameObject.
+                defaultSpawnHolder = value == null ? null : new GameObjectWeakReference(value.gameObject);
+            }
+        }
+
         /// <summary>
         /// Both startup overrides are empty; this component needs no setup beyond Awake.
         /// </summary>
